The thumbnail loading in the poll result item is fragile. Every time the item is enabled it reads and decodes its thumbnail again, even when that picture is already on screen. The path saved when a download finishes while the item is inactive is never used. A download or disk read that finishes after the answer has moved to another thumbnail can still overwrite the picture. A file that fails to read is still turned into a sprite. The item should load each thumbnail once and ignore stale results. Unreadable files should show the placeholder, and no textures should be left behind.

Today the item starts a thumbnail load from OnEnable whenever mAnswer is set, or from Start otherwise. StartDownload cuts the file name from the end of the thumbnail URL. If VerifyFile accepts it, a LoadImageFromDisk coroutine starts. If not, the download manager is asked for the file with DownloadComplete as the callback. The coroutine builds a 1×1 RGB24 texture, reads the file through WWW, decodes it into that texture, releases the previous sprite and shows the new one at half alpha.

The first weakness is repetition. Result items in a scrolling or paged panel are likely to be enabled and disabled often. Each OnEnable with an answer already set goes straight back into StartDownload, which reads and decodes the same file into a fresh texture. It then throws away the identical picture it just replaced. Nothing records which file the shown sprite came from, so there is no way to tell that the work is pointless.

The second weakness is the inactive path in DownloadComplete. When the callback arrives while the object is inactive, it stores FilePath and FileName on the item. Those fields are never read again. Recovery depends on the next OnEnable calling StartDownload and VerifyFile happening to report the file. The path the download manager actually reported is lost. The header comment gives no reason to keep this half-finished path, so I want to finish it rather than remove it.

The third weakness is staleness. mAnswer is a public field that the question panel assigns from the current poll, and StartDownload is public. An item can therefore be asked for thumbnail B while the download or disk read for A is still running. Neither DownloadComplete nor the coroutine checks that the file it handles is still the one the answer wants. Whichever finishes last wins, and A can end up displayed for answer B.

The fourth weakness is error handling in the coroutine. It checks File.Exists, but after the WWW read it never looks at the error. It also creates the Texture2D before the yield. If the item is disabled mid-read, Unity stops the coroutine and that texture is orphaned: it is not in mLoadedSprite, so ReleaseLoadedSprite never destroys it. A read that fails still goes through LoadImageIntoTexture and Sprite.Create. The missing-file branch swaps in the placeholder without releasing the previously loaded sprite, so the old texture stays alive until a later load replaces it or the item is destroyed.

The core of the fix is one more piece of state, mLoadedFileName. It names the file behind mLoadedSprite. It is set when a sprite is committed and cleared in ReleaseLoadedSprite, which also nulls mLoadedSprite explicitly instead of relying on the destroyed-object comparison. StartDownload now always sets mFileName first, so mFileName is the single "current thumbnail" marker. It returns early when mLoadedSprite is present and mLoadedFileName equals mFileName.

Take an answer whose ThumbNail ends in "/thumbs/a1.jpg". Today, disabling and re-enabling the item gives mFileName "a1.jpg", VerifyFile is probably true, and a second coroutine decodes a1.jpg again. After the fix, mFileName is "a1.jpg", mLoadedFileName is "a1.jpg" and a sprite exists, so StartDownload returns at once.

For the inactive download, StartDownload consumes the stored FilePath and FileName before anything else. It copies them out and clears both fields so they are used at most once. If the stored name matches mFileName, it starts the disk load from the stored path and returns. Clearing the fields even when the names differ stops an old path from sitting there indefinitely. I considered having OnEnable read the stored fields directly. Keeping it in StartDownload means Start, OnEnable and any external caller all share one decision.

Stale results are filtered in two places, both keyed on mFileName. DownloadComplete returns early when the object is destroyed or when the reported file name differs from mFileName. This relies on the download manager handing back the same name it was given, which is probably the case since the item passes mFileName into DownloadFile; it still has to be checked. The coroutine checks the same thing after the WWW read completes, before creating any texture.

For example, the answer points at "a1.jpg", A's download starts, and the answer is switched to "b2.jpg" and StartDownload runs again. Today A's callback loads a1.jpg over the new picture if it lands after B. After the fix mFileName is "b2.jpg", so A's callback and any a1.jpg read in flight are dropped.

I considered StopCoroutine on the previous load instead of the name check. It would need a stored Coroutine handle. It would also abort the WWW at a yield without disposing it, and it does nothing for callbacks that arrive from the download manager. The name check covers both sources.

In the coroutine, the texture is now created only after the read succeeds, and the WWW is disposed on every exit path. A non-empty tempWWW.error leads to the placeholder instead of a sprite. This catches read failures only. A file that reads fine but does not decode is still decoded the way Unity does it, and I do not claim otherwise. Showing the placeholder moves into one small method that releases the loaded sprite first. The missing-file branch and the error branch then both free the old texture and clear mLoadedFileName, so a later request for that file loads it again. The placeholder comes from Resources and is never stored in mLoadedSprite, so it is never destroyed here.

Some things stay the same. Init is untouched. The half-alpha colour and completionHandler still apply only to a successfully loaded sprite. The download still goes to persistentDataPath with QueuePriority.High. The destroyed case in DownloadComplete no longer writes fields onto a dead component, which no caller can observe. The header comment, the OnEnable note and the DownloadComplete summary are updated to describe the new behaviour.

A test should pin down several cases. Enabling twice with the same answer decodes once. A DownloadComplete delivered while inactive is loaded from the reported path on the next enable. Callbacks and reads for a superseded file name leave the image alone. A read error shows the NoVids sprite and releases any previously loaded texture.

@@ -3,8 +3,11 @@
  * fill bar from mAnswer. StartDownload loads the answer's thumbnail from persistentDataPath,
  * asking DownloadManager to fetch it first when VerifyFile fails. OnEnable starts the load if
  * mAnswer is already set; otherwise Start does, so mAnswer must be assigned before Start runs. A
- * vote-done event runs Init again. Each loaded sprite and its texture are owned here and destroyed
- * when replaced or when the item is destroyed.
+ * thumbnail that is already shown is not loaded again, a download that finishes while the item is
+ * inactive is loaded on the next enable, and a file or download for a thumbnail the answer no
+ * longer uses is ignored. A missing or unreadable file shows the placeholder sprite. A vote-done
+ * event runs Init again. Each loaded sprite and its texture are owned here and destroyed when
+ * replaced, when the placeholder is shown or when the item is destroyed.
  */
 using UnityEngine;
 using System.IO;
@@ -27,14 +30,20 @@
     [HideInInspector]
     public int ColorIndex;
     public Image mImage;
+    // Set by DownloadComplete when a download finishes while the item is inactive. StartDownload
+    // loads from them on the next enable and clears them.
     private string FileName;
     private string FilePath;
 
     private string mURL;
+    // The thumbnail the answer asks for now. Downloads and disk reads for any other file are
+    // ignored when they finish.
     private string mFileName;
     private bool DownloadStarted;
     private DownloadManager DM;
     private Sprite mLoadedSprite;
+    // File name behind mLoadedSprite, so a request for the same file is not read and decoded again.
+    private string mLoadedFileName;
 
     private void OnEnable()
     {
@@ -43,6 +52,7 @@
         if (mAnswer != null)
         {
             DownloadStarted = true;
+            // Returns at once when this thumbnail is already shown, so enabling again is cheap.
             StartDownload();
         }
         else
@@ -70,6 +80,28 @@
         // "a1.jpg". With no slash, LastIndexOf returns -1 and the whole URL is used.
         mFileName = mURL.Substring(mURL.LastIndexOf('/') + 1);
 
+        // A download that finished while the item was inactive is used once. A stored file for a
+        // thumbnail the answer no longer uses is simply forgotten.
+        if (FilePath != null)
+        {
+            string storedPath = FilePath;
+            string storedName = FileName;
+            FilePath = null;
+            FileName = null;
+
+            if (storedName == mFileName)
+            {
+                StartCoroutine(LoadImageFromDisk(mFileName, storedPath, LoadCompleted));
+                return;
+            }
+        }
+
+        // The picture on screen already comes from this file, so it is not read and decoded again.
+        if (mLoadedSprite != null && mLoadedFileName == mFileName)
+        {
+            return;
+        }
+
         if (DM.VerifyFile(mFileName))
         {
             StartCoroutine(LoadImageFromDisk(mFileName, Application.persistentDataPath, LoadCompleted));
@@ -124,45 +156,76 @@
 
     IEnumerator LoadImageFromDisk(string FileName, string FilePath, System.Action completionHandler)
     {
-        if (File.Exists(Path.Combine(FilePath, FileName)) )
-        {
-            Texture2D texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-            string fileURL = "file:///" + Path.Combine(FilePath, FileName);
-            WWW tempWWW = new WWW(fileURL);
-
-            yield return tempWWW;
-
-            tempWWW.LoadImageIntoTexture(texture);
-            Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-
-            // The picture loaded before is destroyed with its texture, else both stay in memory.
-            ReleaseLoadedSprite();
-            mLoadedSprite = newSprite;
-            mImage.sprite = newSprite;
-            mImage.color = new Color(1, 1, 1, 0.5f);
-
-            if (completionHandler != null)
-            {
-                completionHandler();
-            }
-
+        if (!File.Exists(Path.Combine(FilePath, FileName)))
+        {
+            ShowPlaceholder();
+            yield break;
+        }
+
+        string fileURL = "file:///" + Path.Combine(FilePath, FileName);
+        WWW tempWWW = new WWW(fileURL);
+
+        yield return tempWWW;
+
+        // The answer moved on to another thumbnail while this file was read, so a later load owns
+        // the image.
+        if (FileName != mFileName)
+        {
             tempWWW.Dispose();
-            tempWWW = null;
-        }
-        else
-        {
-            mImage.sprite = Resources.Load<Sprite>("SpritesArt/WatchVidoesNew/NoVids");
-        }
+            yield break;
+        }
+
+        // A failed read would otherwise still be turned into a sprite.
+        if (!string.IsNullOrEmpty(tempWWW.error))
+        {
+            tempWWW.Dispose();
+            ShowPlaceholder();
+            yield break;
+        }
+
+        // The texture is made only after the read finishes, so a load stopped by disabling the
+        // item leaves no texture behind.
+        Texture2D texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        tempWWW.LoadImageIntoTexture(texture);
+        tempWWW.Dispose();
+        tempWWW = null;
+
+        Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+
+        // The picture loaded before is destroyed with its texture, else both stay in memory.
+        ReleaseLoadedSprite();
+        mLoadedSprite = newSprite;
+        mLoadedFileName = FileName;
+        mImage.sprite = newSprite;
+        mImage.color = new Color(1, 1, 1, 0.5f);
+
+        if (completionHandler != null)
+        {
+            completionHandler();
+        }
+    }
+
+    private void ShowPlaceholder()
+    {
+        // The placeholder replaces any loaded picture, so that picture and its texture are freed.
+        ReleaseLoadedSprite();
+        mImage.sprite = Resources.Load<Sprite>("SpritesArt/WatchVidoesNew/NoVids");
     }
 
     /// <summary>
-    /// Called back by DownloadManager. The "this != null" test uses Unity's destroyed-object check.
-    /// When the item is destroyed or inactive, no coroutine is started and only the path and name
-    /// are stored.
+    /// Called back by DownloadManager. The "this == null" test uses Unity's destroyed-object check.
+    /// When the item is destroyed, or the file is not the thumbnail the answer asks for now, the
+    /// call is ignored. When the item is inactive, no coroutine is started and only the path and
+    /// name are stored for StartDownload to load on the next enable.
     /// </summary>
     public void DownloadComplete(string FilePath, string FileName)
     {
-        if (this != null && this.gameObject.activeInHierarchy)
+        if (this == null || FileName != mFileName)
+        {
+            return;
+        }
+
+        if (this.gameObject.activeInHierarchy)
         {
             StartCoroutine(LoadImageFromDisk(FileName, FilePath, LoadCompleted));
         }
@@ -195,5 +258,8 @@
             Destroy(mLoadedSprite.texture);
             Destroy(mLoadedSprite);
         }
+
+        mLoadedSprite = null;
+        mLoadedFileName = null;
     }
 }
